Drawing a strip of solid colors fails when the strip has more than 16384 pixels. The staging buffer has room for exactly that many, nothing checks the length, and the call ends in an index error before any pixel reaches the surface. Strips of any length should be drawn correctly, with each pixel getting its own color and mask value. The gray averaging and the two-byte pixel arithmetic are also written out separately in each drawing routine, so they can drift apart. Each should be stated once. Everything that draws today must give exactly the same bytes.

UpdateStream turns a run of packed colors into gray and alpha bytes in pixelBuffer, then hands the buffer to lastSession.UpdateForm in a single call. The buffer is 32768 bytes, which is 16384 pixels at two bytes each. The loop runs from 0 up to count and writes at 2 * index and 2 * index + 1, and nothing compares count with the room available. The class does declare MaxPixelCount as 16384, but UpdateStream never consults it.

The cause is therefore a fixed buffer filled by an unbounded loop. Take count 20000. Indexes 0 to 16383 stage without trouble. At index 16384 the write goes to position 32768, one past the last valid position, and an IndexOutOfRangeException comes out. UpdateForm is called only after the loop, so none of the strip is drawn, not even the part that fits.

I see two ways out. The buffer could grow to match the longest strip, or the strip could be sent in pieces that fit. Growing keeps one call per strip, but one very wide strip would then leave a large array attached to this object. The fixed buffer and the constant beside it already point to bounded staging, so I prefer pieces: memory stays constant, and the constant becomes a limit the code really obeys.

To split, UpdateStream sends full pieces of MaxPixelCount pixels while more than that remain, and then falls through to the ordinary path for the rest. Each full piece goes through UpdateStream itself with a count that exactly fits, so the nested call never splits again and the depth stays at one level. That leaves the staging loop as the only place where colors are converted, instead of giving long strips a second variant of it.

Four values move between pieces: x, colorOffset and maskOffset go forward by MaxPixelCount, and count goes down by it. The row y stays put, since a strip is horizontal. The mask deserves care, because the surface offset is doubled and it is tempting to double the mask step too. SaveView settles that: it passes row * maskStride + maskX as the mask position with no doubling, next to bitmap offsets that are doubled. So the mask has one byte per pixel and advances by pixels.

With the same 20000 pixels at x 0 and y 0, bounds starting at 0, a generatorID of 20000 and both offsets 0, the new code makes two calls. The first covers 16384 pixels at byte offset 0, with colors and mask read from 0. The second covers the remaining 3616 pixels at byte offset 32768, with colors and mask read from 16384. The two byte ranges meet without a gap or an overlap, and the staging area is refilled from its start each time, so the source start of 0 remains right.

The boundaries matter more than the middle. A count of exactly 16384 is not greater than the limit, so it still goes out in one call as it does now. A count of 16385 gives a full piece and then a single pixel. A count of 32768 gives one full piece, then a remainder of 16384, which fits. A count of 0 skips both loops and still reaches UpdateForm once with 0, as at present, so I am not deciding anything new for empty strips.

Splitting relies on the position arithmetic being right for an x that moves, and that arithmetic is spelled out four times: once in DisableQueue, once in UpdateStream and twice in SaveView. Each copy subtracts the bounds, multiplies by generatorID and doubles the result. I want a single statement of it, taking the surface as an argument so that SaveView can use it for both the destination and the source. For bounds starting at X1 10 and Y1 5 with a generatorID of 100, the pixel at x 12, y 7 gives (2 * 100 + 2) * 2, which is 404 both before and after.

The gray rule has the same problem on a smaller scale. ReduceAssistant and the staging loop each take the three lower bytes apart and average them. If one were changed and the other not, a color would come out in two different grays depending on the route it takes to the surface. Both should go through one routine that sums the three bytes as ints and divides by 3, dropping the remainder exactly as now. For 0xFF306090 the sum is 288, so the gray is 96. ReduceAssistant still returns 0xFF60, and the strip still stages 96 followed by 255.

In SaveView the source is cast only to reach its Bitmap. I keep the cast result in a local so the shared position arithmetic can take it, while the mask stride goes on using source.generatorID. A source of the wrong type still fails at the Bitmap access, as it does today. The buffer size itself should follow from the pixel limit and the pixel size instead of repeating 32768, because the split is safe only while those numbers agree.

One assumption remains to be checked: that UpdateForm treats each pixel on its own, so that two adjacent calls equal one long call. Its arguments, a start, a count and a mask position, suggest that this is probably so. If callers can pass a null mask, its offset is probably ignored, in which case advancing it does no harm; that should be confirmed in the same look.

Tests should pin strips of 0, 1, 16384, 16385 and 32768 pixels, plus something uneven like 20000. The long ones should use colors and mask values that vary along the strip, so that a wrong step at the seam shows up; a uniform color would hide it. A strip with a nonzero colorOffset, a nonzero maskOffset and bounds that do not start at 0 covers the rest of the arithmetic. For DisableQueue and SaveView, comparing bytes on a surface with shifted bounds is enough to show that the shared arithmetic gives the old positions.

@@ -12,14 +12,17 @@
 	{
 		MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		byte[] pixelBuffer;
+		// The most pixels that are staged for a single call.
 		private const int MaxPixelCount = 16384;
+		// One gray byte followed by one alpha byte.
+		private const int BytesPerPixel = 2;
 
 		internal SelectionOptions(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
 
-			// 32768 bytes holds 16384 pixels at two bytes each.
-			pixelBuffer = new byte[32768];
+			// UpdateStream splits longer strips, so this room is always enough.
+			pixelBuffer = new byte[MaxPixelCount * BytesPerPixel];
 		}
 
 		/// <summary>
@@ -29,11 +32,25 @@
 		internal override int ReduceAssistant(int color)
 		{
 			byte x = (byte)((color >> 24) & 0xFF);
-			byte g = (byte)((color >> 16) & 0xFF);
-			byte b = (byte)((color >> 8) & 0xFF);
-			byte a = (byte)(color & 0xFF);
-			byte m = (byte)((g + b + a) / 3);
-			return (x << 8) | m;
+			return (x << 8) | ToGray(color);
+		}
+
+		/// <summary>
+		/// Averages the three lower bytes of a color into one gray level, dropping the remainder.
+		/// </summary>
+		private static byte ToGray(int color)
+		{
+			return (byte)((((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF)) / 3);
+		}
+
+		/// <summary>
+		/// Gives the bitmap index of the first byte of the pixel at (x, y). The position is in the
+		/// same coordinates as the bounds of the surface.
+		/// </summary>
+		private static int GetByteOffset(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface target, int x, int y)
+		{
+			int pixelIndex = (y - target.Bounds.Y1) * target.generatorID + (x - target.Bounds.X1);
+			return pixelIndex * BytesPerPixel;
 		}
 
 		internal override void DisableQueue(PackageSet span)
@@ -44,36 +61,43 @@
 			{
 				PackageInvoker run = span.previousVariable[index];
 
-				// Multiplying by 2 turns the pixel index into a byte index for two-byte pixels.
-				lastSession.UpdateForm(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.generatorID + (run.logCount - surface.Bounds.X1)) * 2,
+				lastSession.UpdateForm(surface.Bitmap, GetByteOffset(surface, run.logCount, y),
 					run.activeCaption, span.activeGenerator, span.nextLock, run.keywordsInitialized);
 			}
 		}
 
 		internal override void UpdateStream(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
+			// A strip longer than the staging buffer goes through in full pieces until the rest fits.
+			while(count > MaxPixelCount)
+			{
+				UpdateStream(x, y, MaxPixelCount, colors, colorOffset, mask, maskOffset);
+				x += MaxPixelCount;
+				colorOffset += MaxPixelCount;
+				// The mask holds one byte per pixel, so it advances by pixels.
+				maskOffset += MaxPixelCount;
+				count -= MaxPixelCount;
+			}
+
 			for(int index = 0; index < count; index++)
 			{
-				byte alpha = (byte)((colors[colorOffset + index] >> 24) & 0xFF);
-				byte g = (byte)((colors[colorOffset + index] >> 16) & 0xFF);
-				byte b = (byte)((colors[colorOffset + index] >> 8) & 0xFF);
-				byte a = (byte)(colors[colorOffset + index] & 0xFF);
-				byte m = (byte)((g + b + a) / 3);
-				
+				int color = colors[colorOffset + index];
+
 				// Each pixel is staged as gray then alpha, matching the surface layout.
-				pixelBuffer[2 * index] = m;
-				pixelBuffer[2 * index + 1] = alpha;
+				pixelBuffer[BytesPerPixel * index] = ToGray(color);
+				pixelBuffer[BytesPerPixel * index + 1] = (byte)((color >> 24) & 0xFF);
 			}
 
 			// The source start is 0, matching where staging began.
-			this.lastSession.UpdateForm(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.generatorID + (x - surface.Bounds.X1)) * 2, 
+			this.lastSession.UpdateForm(surface.Bitmap, GetByteOffset(surface, x, y),
 				count, pixelBuffer, 0, mask, maskOffset);
 		}
 
 		internal override void SaveView(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY,
 			int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
 		{
-			byte[] sourceBitmap = (source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
+			var byteSource = source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface;
+			byte[] sourceBitmap = byteSource.Bitmap;
 			int maskX = sourceX;
 			int maskStride = source.generatorID;
 
@@ -100,8 +124,8 @@
 			for(int row = 0; row < height; row++)
 			{
 				// The source row is offset by its bounds Y1 and sourceX by its bounds X1.
-				this.lastSession.UpdateForm(surface.Bitmap, ((row + destY - surface.Bounds.Y1) * surface.generatorID + (destX - surface.Bounds.X1)) * 2,
-					width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.generatorID + (sourceX - source.Bounds.X1)) * 2,
+				this.lastSession.UpdateForm(surface.Bitmap, GetByteOffset(surface, destX, row + destY),
+					width, sourceBitmap, GetByteOffset(byteSource, sourceX, row + sourceY),
 					maskBitmap, row * maskStride + maskX);
 			}
 		}
